Code that works with CMYK stroke colours holds them as an array of four numbers, but the stroke operator only accepts and returns the components one at a time, so callers unpack and repack by hand and can mix up the order. Let the operator be created from such an array and hand its components back as one, in C, M, Y, K order. An array without exactly four values should be rejected. The written output must stay the same.

The operator can be filled in one go only through the constructor that takes c, m, y and k as separate arguments and assigns them to C, M, Y and K. The callers I know of think in arrays instead. The CMYK transform passes cmyk[0] through cmyk[3] one after another, and the gray transform rebuilds an array from op.C, op.M, op.Y and op.K. Write does the same packing a third time when it hands the operands to WriteNumbers. The order of the components is therefore spelled out in several places, and since all four are plain doubles, the compiler cannot notice a swapped pair.

I want the operator to own that order in both directions: a constructor that takes the array, and a method that returns the components as an array. Write can then use that method too, so what a caller reads back and what goes into the stream cannot drift apart. A settable array property would be the other option, but a property returning an array invites code like writing to one element and expecting the operator to change. A method that returns a new array on each call makes it clearer that the result is a copy. It also means Write still builds one array per call, as it does now.

The new constructor assigns through C, M, Y and K, just as the existing one does, so the clamping in the setters applies equally. Take the array 0.1, 0.2, 0.3, 1.5. Today a caller has to pass its elements separately and ends up with K at 1; handing over the array itself does not compile. With the new constructor the same array gives C 0.1, M 0.2, Y 0.3 and K 1, and reading the components back gives 0.1, 0.2, 0.3, 1. The input array is only read, so its last element remains 1.5.

Length is the one new failure case. With an array of 0.5, 0.5, 0.5, a caller that indexes by hand today fails with an index error on the fourth element, while a five-element array silently loses its last value. I prefer to refuse anything but exactly four values with an ArgumentException that names the expected components. A null array goes the same way, because it holds no four values either. That exception type needs the System namespace imported.

Existing callers are unaffected: the parameterless and four-argument constructors keep their signatures, and no single-argument constructor call could have compiled before. The transforms can move to the array form later. Tests should pin down the order with four distinct values, the clamping of 1.5 to 1, the rejection of null, three and five values, and that changing a returned array leaves the operator alone. One more should check that Write produces the same bytes for operators built either way.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Mivoza.Pdf.Graphics.Operators
@@ -30,6 +31,23 @@
 			M = m;
 			Y = y;
 			K = k;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfSetCmykStrokeOperator"/> class
+		/// from an array that holds the components in C, M, Y, K order.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array is null or does not hold exactly four values.</exception>
+		public PdfSetCmykStrokeOperator(double[] components) : base(PdfContentStreamOperatorType.SetCmykStroke)
+		{
+			if (components == null || components.Length != 4)
+				throw new ArgumentException("Exactly four components are expected: C, M, Y and K.", "components");
+
+			// The setters clamp here too, the array itself is not changed.
+			C = components[0];
+			M = components[1];
+			Y = components[2];
+			K = components[3];
 		}
 
 		/// <summary>
@@ -75,14 +93,22 @@
 		}
 
 		/// <summary>
+		/// Returns the components in C, M, Y, K order. Each call builds a new array, so changing
+		/// the result does not change the operator.
+		/// </summary>
+		public double[] GetComponents()
+		{
+			return new double[] { m_c, m_m, m_y, m_k };
+		}
+
+		/// <summary>
 		/// The four operands are written in C, M, Y, K order before the base class writes the
 		/// operator. The setters clamp each value, so the operands are always within 0 to 1.
 		/// </summary>
 		internal override void Write(Stream stream)
 		{
-			// A new array is built on each write. The parameterless constructor leaves all four
-			// components at 0.
-			NetStandard.PdfTokenWriter.WriteNumbers(stream, new double[] { m_c, m_m, m_y, m_k });
+			// The parameterless constructor leaves all four components at 0.
+			NetStandard.PdfTokenWriter.WriteNumbers(stream, GetComponents());
 			base.Write(stream);
 		}
 	}
